The four operations of the patients service client each repeat the same steps by hand: pack the arguments into an object array, invoke the operation by name, then take the first result and cast it. The repetition hides the little that really differs between them. We want that mechanism kept in one place, with signatures, messages sent and results returned unchanged for callers.

Each of patientList, createPatientAccess, patientOTPUpdate and updatePatientAccess declares a results local, fills it from this.Invoke with an operation name and a freshly built object array, and returns results[0] cast to its response type. Only three things vary: the name, the arguments and the type. The rest is copied four times, and the explanation of why the cast is safe sits in patientList alone although every body depends on the same reasoning. Anyone adding or adjusting an operation has to copy the whole sequence and keep the local, the index and the cast in step.

I put the sequence into one private generic method, InvokeOperation, which takes the operation name and a params array and returns the first result cast to TResponse. Constraining TResponse to WebServiceResponse fits, since all four calls return that class or a type that patientList's comments and the callers' use treat as one of its subtypes. Simply inlining the cast onto the Invoke call would drop the local but leave the index and the cast repeated. Deriving the operation name from the calling method is tempting too, but an optional caller-name parameter sits badly beside a params array, and the explicit strings are easy to search for. I keep them as they are.

The arguments need some care. For patientList("20240101", dateTypeEnum.LASTDOC, true), the present body passes Invoke an array holding that string, the boxed enum value and true, in that order. With the params call the compiler builds the same three-element array, so Invoke receives the same values. With dateTypeSpecified false, the third element is false in both forms, and the flag still travels with the value. For updatePatientAccess() the present code passes new object[0]; a params call with no extra arguments also gives a zero-length array, not null, so the body is still the empty wrapper element. The usual params trap is a single argument that is null or already an object[], and none of the four calls passes exactly one argument.

Failures keep their shape. An exception thrown by Invoke passes straight through, a null first result still casts to null because every response type is a class, and a result of an unexpected type still raises InvalidCastException. The new method is private and carries no SOAP attributes, so it should not be taken for an operation when the framework inspects the proxy; that is probably only a matter of public methods, and a first call through the proxy would confirm it. The comment in patientList that speaks of array order has to speak of argument order instead, and the remark about the cast belongs partly with the shared method.

Callers see no difference: the request code that picks dateTypeEnum.LASTAUTORIZATION or actionTypeEnum.MODIFICATION compiles and behaves as before. A test worth having would run each operation against a stub server and check that the arguments arrive in order, that an unset flag leaves its element out, and that each call returns its own response type, with login and password filled for the two access operations.

@@ -45,12 +45,11 @@
         public PatientListDataResponse patientList([XmlElement(Form = XmlSchemaForm.Unqualified)] string startDate, [XmlElement(Form = XmlSchemaForm.Unqualified)] dateTypeEnum dateType, [XmlIgnore] bool dateTypeSpecified)
         {
             // startDate goes out as a string exactly as given, with no format check. dateType is
-            // left out when dateTypeSpecified is false. The array order must match the parameter
-            // order of the method.
-            object[] results = this.Invoke("patientList", new object[] { startDate, dateType, dateTypeSpecified });
-            // The cast succeeds because the response element is declared as
-            // PatientListDataResponse, one of the subtypes registered by XmlInclude below.
-            return (PatientListDataResponse)results[0];
+            // left out when dateTypeSpecified is false. The argument order must match the
+            // parameter order of the method.
+            // The response element is declared as PatientListDataResponse, one of the subtypes
+            // registered by XmlInclude below.
+            return this.InvokeOperation<PatientListDataResponse>("patientList", startDate, dateType, dateTypeSpecified);
         }
 
         [SoapHeader("vihf", Direction = SoapHeaderDirection.InOut)]
@@ -60,10 +59,9 @@
         {
             // otpChannelValue is sent as a plain string whatever channel is chosen, and its
             // content is not checked here. otpChannelType is omitted when its flag is false.
-            object[] results = this.Invoke("createPatientAccess", new object[] { otpChannelType, otpChannelTypeSpecified, otpChannelValue });
             // createPatientAccess and updatePatientAccess both return PatientAccessResponse, which
             // adds login and password to context and status.
-            return (PatientAccessResponse)results[0];
+            return this.InvokeOperation<PatientAccessResponse>("createPatientAccess", otpChannelType, otpChannelTypeSpecified, otpChannelValue);
         }
 
         [SoapHeader("vihf", Direction = SoapHeaderDirection.InOut)]
@@ -73,9 +71,8 @@
         {
             // Two independent flags decide whether otpChannelType and action are written, so
             // either can be left out while otpChannelValue is still sent.
-            object[] results = this.Invoke("patientOTPUpdate", new object[] { otpChannelType, otpChannelTypeSpecified, otpChannelValue, action, actionSpecified });
             // Only context and status come back from this operation.
-            return (WebServiceResponse)results[0];
+            return this.InvokeOperation<WebServiceResponse>("patientOTPUpdate", otpChannelType, otpChannelTypeSpecified, otpChannelValue, action, actionSpecified);
         }
 
         [SoapHeader("vihf", Direction = SoapHeaderDirection.InOut)]
@@ -85,8 +82,21 @@
         {
             // There are no parameters, so the request body is an empty updatePatientAccess wrapper
             // element.
-            object[] results = this.Invoke("updatePatientAccess", new object[0]);
-            return (PatientAccessResponse)results[0];
+            return this.InvokeOperation<PatientAccessResponse>("updatePatientAccess");
+        }
+
+        /// <summary>
+        /// Sends one operation and returns its response. operation is the exact name of the public
+        /// method that describes the message, and arguments follow the parameter order of that
+        /// method, Specified flags included.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(string operation, params object[] arguments)
+            where TResponse : WebServiceResponse
+        {
+            object[] results = this.Invoke(operation, arguments);
+            // The first result is the return value. The cast succeeds as long as TResponse is the
+            // return type declared by the operation's method.
+            return (TResponse)results[0];
         }
     }
 
